When a calibration fit fails, the caller gets only false and a null device. That looks the same whether the search found no angles at all or found angles that lie too far from the original calibration. Someone correcting a dual-scan geometry needs to know which it was, and in the second case which angle moved and by how much, because a near miss and a badly picked point call for different action. Make the reason for the last result and the size of each angle's movement available after a run. What is accepted or rejected must stay as it is.

TryOptimize has two ways to fail. In the first, Simplex.Minimize gives back null. In the second, the largest angle change, converted to degrees, exceeds MaximumAngleChangeDegree, which is 3. Both branches do the same thing: they set result to null and return false. A caller that receives false therefore cannot tell which of the two it ran into.

The information exists at the moment of the decision and is then thrown away. By the time the limit is tested, angleChange holds the largest movement and finalCalibrationAngles holds the angles that were found. Neither leaves the method. FinalResidual and FinalScannerPlaneDeltaZ do not help, because they are assigned only after the limit has been passed, so a rejected run tells the caller nothing through them.

The two failures mean different things. No result from the search points at the search itself. A change just over the limit suggests a scanner that has really shifted a little too far, while a change of twenty degrees more likely means that the wrong point was picked. At present all three look identical from outside.

The comment above the limit test already supplies a good example. Changes of 0.01, 0.06 and 0.02 rad have a largest value of 0.06 rad, about 3.44 degrees, which is over 3. Today the caller gets false, a null result and no figure. With the new properties the return value and the null result are the same, but Outcome reads AngleChangeTooLarge, the X, Y and Z changes read about 0.57, 3.44 and 1.15 degrees, and LargestAngleChangeDegree reads about 3.44. It is then plain that Y alone is at fault and that it misses by less than half a degree.

For an accepted run take 0.01, 0.02 and 0.015 rad. The largest is about 1.15 degrees, so the method returns true with a device, as it does now. What is new is that Outcome reads Accepted and the three changes read about 0.57, 1.15 and 0.86 degrees. That is worth having on success too, since a fit accepted at 2.9 degrees deserves a second look that one at 0.1 does not.

I considered putting the reason into the signature, either as a second out parameter or by returning the enum in place of the bool. Either would break the call in PointRelativeToScanner, which constructs the minimizer with four arguments and returns optimizer.TryOptimize(out result) directly. The class already reports on a run through properties with private setters, so more properties of that kind fit its shape and leave that call compiling with the same answer.

I also considered only exposing the angle changes and letting callers infer the rest, with NaN meaning that nothing was found. That makes every caller repeat the comparison against the limit and get the boundary right. The test is a strict greater-than, so a change of exactly 3 degrees is accepted, and a caller that wrote it the other way would disagree with the method. A named outcome set in the branch that made the decision cannot drift from it.

Throwing on a rejected fit is the other obvious route, but it would turn an expected answer into an exception for a caller that is written around a bool. A rejected fit is an ordinary result of a Try method, so I leave that contract alone.

For the per-angle figures I report amounts without direction. The limit applies to amounts, so each figure can be held against MaximumAngleChangeDegree as it stands. I convert through Angle.FromRad and Deg, the same path the limit test uses, and LargestAngleChangeDegree takes angleChange.Deg itself, so the reported number is the very one that was judged. A signed value would tell which way the scanner turned, but I am not certain how Angle treats negative input, and nothing here needs the direction.

Running the same object twice needs some care. The geometry is held by reference, so a second call could probably see different starting angles. If the first run filled the angle changes and the second found nothing, stale numbers would sit beside the new outcome. TryOptimize therefore begins by setting Outcome to None and the four figures to NaN. This also covers a run that ends in an exception: Outcome then stays None and does not repeat the verdict of an earlier run. I leave FinalResidual and FinalScannerPlaneDeltaZ out of that reset, since their present behaviour is not part of this need, and Outcome now tells a reader whether the latest run set them.

Before the first call the new figures have to be NaN as well, because zero would claim that the angles did not move. Initialisers on the properties take care of that without touching the constructor. Outcome needs no initialiser, because None is the first member of the enum and so its default value. In the branch where the search returns null only the outcome is set, and the figures keep the NaN from the reset, which is the honest answer when there are no angles to compare.

The order of the assignments matters slightly. The figures are recorded before the limit is tested, so both the rejected and the accepted path carry them. Accepted is set only after modified[_deviceId] has been read, so the object never claims success for a run that failed while it was building its answer. The class comment at the top should mention the outcome and the changes too, since it already describes when a fit is rejected.

A test should pin down a new object first: None and four NaN values. After an accepted run it should check that Outcome is Accepted, that the largest figure equals the greatest of the three and that it is no more than 3. For a rejected run, a target far enough from the actual point should give false, a null device, AngleChangeTooLarge and a largest figure above 3, with FinalResidual left as it was. The branch without a search result is harder to reach, because the simplex call is static and I still have to check when it really returns null, so that one may have to rest on reading the code.

@@ -5,7 +5,9 @@
  * plane normal. TryOptimize then runs a simplex search over the angles, scoring each candidate on
  * a cloned geometry. The score is the squared point residual plus a penalty on any change in the
  * plane normal's Z component. A fit is rejected when the search returns nothing or any angle moves
- * by more than three degrees.
+ * by more than three degrees. After each run Outcome names which of these happened, and the angle
+ * change properties hold how far the search moved the angles, also when the fit was rejected for
+ * moving them too far.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,24 @@
 
 namespace Brimeto.Rw.GedoScan2.Core.FixDualScanGeometry
 {
+    // Tells how the most recent TryOptimize call ended.
+    public enum DeviceCalibrationFitOutcome
+    {
+        // No call has been made yet, or the most recent one did not run to its end.
+        None,
+
+        // The fit was accepted and the adjusted device was handed out.
+        Accepted,
+
+        // The simplex search came back without any angles, so there was nothing to hold against
+        // the limit.
+        SearchFoundNothing,
+
+        // The search found angles, but at least one of them lies further from its original value
+        // than MaximumAngleChangeDegree allows.
+        AngleChangeTooLarge
+    }
+
     public sealed class DeviceCalibrationAnglesMinimizer
     {
         public const double MaximumAngleChangeDegree = 3;
@@ -45,9 +65,31 @@
         public Vector3D InitialResidual { get; }
         public Vector3D FinalResidual { get; private set; }
         public double FinalScannerPlaneDeltaZ { get; private set; }
+
+        // How the most recent TryOptimize call ended; the call returns true for Accepted only.
+        public DeviceCalibrationFitOutcome Outcome { get; private set; }
+
+        // How far the most recent search moved each calibration angle away from its original value.
+        // These are amounts without direction, in degrees, so they compare directly with
+        // MaximumAngleChangeDegree. They are filled for accepted fits and for fits rejected as
+        // AngleChangeTooLarge, and are NaN before the first run and when the search found nothing.
+        public double AngleChangeXDegree { get; private set; } = double.NaN;
+        public double AngleChangeYDegree { get; private set; } = double.NaN;
+        public double AngleChangeZDegree { get; private set; } = double.NaN;
+
+        // The largest of the three changes, which is the value that is held against the limit.
+        public double LargestAngleChangeDegree { get; private set; } = double.NaN;
         
         public bool TryOptimize(out ScanGeometryDevice? result)
         {
+            // Drops what an earlier run reported, so that the outcome and the angle changes always
+            // belong to the same run.
+            Outcome = DeviceCalibrationFitOutcome.None;
+            AngleChangeXDegree = double.NaN;
+            AngleChangeYDegree = double.NaN;
+            AngleChangeZDegree = double.NaN;
+            LargestAngleChangeDegree = double.NaN;
+
             var originalCalibrationAngles = GetOriginalCalibrationAngles();
             double initialDelta = GetInitialDeltaForCalibrationAngles();
             // The initial step is the angle between the actual and target points, seen from the
@@ -56,6 +98,7 @@
             var finalCalibrationAngles = Simplex.Minimize(originalCalibrationAngles, initialDelta, Evaluate, 1e-15, 100000);
             if (finalCalibrationAngles == null)
             {
+                Outcome = DeviceCalibrationFitOutcome.SearchFoundNothing;
                 result = null;
                 return false;
             }
@@ -65,8 +108,13 @@
             // 0.01, 0.06 and 0.02 rad give 0.06 rad, about 3.44 degrees, which exceeds the limit
             // and rejects the fit.
             var angleChange = Angle.FromRad(angleChanges.Max());
+            // Recorded before the limit is tested, so a rejected fit still shows which angle moved
+            // too far and by how much.
+            RecordAngleChanges(originalCalibrationAngles, finalCalibrationAngles);
+            LargestAngleChangeDegree = angleChange.Deg;
             if (angleChange.Deg > MaximumAngleChangeDegree)
             {
+                Outcome = DeviceCalibrationFitOutcome.AngleChangeTooLarge;
                 result = null;
                 return false;
             }
@@ -77,7 +125,21 @@
             FinalResidual = CalculatePointResidual(modified);
             FinalScannerPlaneDeltaZ = CalculatePlaneNormal(modified).Z - _originalScannerPlaneNormal.Z;
             result = modified[_deviceId];
+            Outcome = DeviceCalibrationFitOutcome.Accepted;
             return true;
+        }
+
+        void RecordAngleChanges(Vector originalAngles, Vector finalAngles)
+        {
+            AngleChangeXDegree = GetAngleChangeDegree(originalAngles[0], finalAngles[0]);
+            AngleChangeYDegree = GetAngleChangeDegree(originalAngles[1], finalAngles[1]);
+            AngleChangeZDegree = GetAngleChangeDegree(originalAngles[2], finalAngles[2]);
+        }
+
+        static double GetAngleChangeDegree(double originalRad, double finalRad)
+        {
+            // Converts the same way as the limit test in TryOptimize: 0.06 rad gives about 3.44.
+            return Angle.FromRad(Math.Abs(originalRad - finalRad)).Deg;
         }
 
         Vector GetOriginalCalibrationAngles()
